The background task window is hidden while it opens and made visible shortly afterwards, but nothing deals with a failure in either step. If making it visible throws on the first try, the window stays invisible for good while still being modal, so the user faces an application that may not respond and has no idea why. If opening it throws, a pending reveal is still left running for a window that was never properly shown. A failure should leave either a visible window or a closed one, with the cause logged, and callers should still receive the exception when opening fails.

The sequence in ShowModalDeferred is to arm a 1000 ms one-shot timer, cloak the window, then call ShowModal. Reveal undoes the cloak, and the comment above it says that both the Loaded path and the timer call it. That gives two chances to make the window visible, which looks like a safety net. In practice the net has a hole, because the bookkeeping happens before the work it is meant to record.

Reveal sets revealed to true and stops _revealFallbackTimer, and only then calls SetWindowCloak(hwnd, false). Suppose the Loaded path arrives at 200 ms and that call throws. Under the present lines revealed is already true and the timer is already stopped, so no second attempt comes and the window remains cloaked after ShowModal. With the order reversed, the same failure at 200 ms is logged, revealed stays false, and the timer tries again at about 1000 ms. If that attempt succeeds, the user sees the window a little late and nothing worse.

The flag should therefore mean that the uncloak succeeded, not that somebody started it. I keep the try block around SetWindowCloak alone. BringToFront stays outside it, because by then the window is visible, and a problem with ordering is no reason to treat the reveal as failed or to try it again. An exception from BringToFront escapes as it does today.

The timer is the final attempt, since IsRepeating is false. If the uncloak fails there too, there is nothing left to wait for. Making the timer repeat is tempting, but a call that has failed on the last scheduled attempt may well go on failing, and meanwhile an invisible modal window probably keeps its parent blocked. Closing it is the better end state, because the user gets the main window back and can try again. So the Tick handler checks, after Reveal returns, whether the window is still neither revealed nor closed, and closes it in that case. The check on _isClosed matters, as Reveal also returns early for a window the user has already closed.

The opening step has a different weakness. The timer is started before the cloak and ShowModal calls, and neither is guarded. If ShowModal throws, the exception leaves the method while the timer keeps running, and about a second later Reveal uncloaks and raises a window whose opening failed. With the new lines the failure is logged along with modalType, the pending reveal is cancelled, the window is closed, and the exception is rethrown with a bare throw, so the caller receives the same exception with its stack trace. Swallowing it would be wrong, because the caller would believe the window had opened. The main window page obtains this window from its page provider and has a field for it, so it probably needs to know.

Both failure paths need the same ending, so it belongs in one private method, CloseAfterFailure. It sets _isClosed and stops the timer before calling Close, which means a late call from the Loaded path does nothing even if closing itself goes wrong. Close has its own catch because in the opening case it runs while another exception is being handled, and a second one would replace the error that explains the problem. I am assuming that the base class releases the parent window on close, which still has to be checked.

One limit is worth stating. This handles exceptions, and if SetWindowCloak reports some failures only through a return value, those still pass as success. I would rather check that helper than guess at its result here. On the normal path the order of calls barely changes: uncloak, mark as revealed, stop the timer, bring to front.

A test would need the cloak and modal calls to be replaceable. It should pin down that one failed uncloak followed by a good one ends with a visible window, that two failures end with a closed one, and that a throwing ShowModal reaches the caller unchanged with no reveal afterwards. A reveal that succeeds at once must still make the later timer call a no-op.

@@ -53,6 +53,8 @@
         private DispatcherQueueTimer? _revealFallbackTimer;
         private bool _isClosed;
 
+        private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
         public LanguageHelper MyLanguageHelper { get; }
 
         public BackgroundTaskManagerWindow(BaseWindow parentWindow) : base(parentWindow)
@@ -99,14 +101,24 @@
             var hwnd = WindowNative.GetWindowHandle(this);
             var revealed = false;
 
-            // Both the Loaded path and the timer call this, and whichever fires first wins; the
-            // local revealed flag makes the second call a no-op.
+            // Both the Loaded path and the timer call this, and the first successful uncloak wins;
+            // the local revealed flag then makes the other call a no-op. After a failure the flag
+            // stays false and the timer keeps running, so the timer can try again.
             void Reveal()
             {
                 if (_isClosed || revealed) return;
+                try
+                {
+                    WindowHelper.SetWindowCloak(hwnd, false);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Failed to uncloak the background task manager window.");
+                    return;
+                }
+
                 revealed = true;
                 _revealFallbackTimer?.Stop();
-                WindowHelper.SetWindowCloak(hwnd, false);
                 BringToFront();
             }
 
@@ -116,13 +128,45 @@
             _revealFallbackTimer = DispatcherQueue.CreateTimer();
             _revealFallbackTimer.Interval = TimeSpan.FromMilliseconds(1000);  // 保底
             _revealFallbackTimer.IsRepeating = false;
-            _revealFallbackTimer.Tick += (_, _) => Reveal();
+            _revealFallbackTimer.Tick += (_, _) =>
+            {
+                Reveal();
+                // Last attempt: an invisible modal window must not stay open.
+                if (!revealed && !_isClosed) CloseAfterFailure();
+            };
             _revealFallbackTimer.Start();
 
             // Cloaking before ShowModal lets the window be shown invisibly, so no unpainted frame
             // appears before Reveal.
-            WindowHelper.SetWindowCloak(hwnd, true);
-            ShowModal(modalType, targetScreen);
+            try
+            {
+                WindowHelper.SetWindowCloak(hwnd, true);
+                ShowModal(modalType, targetScreen);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to open the background task manager window (modal type {0}).", modalType);
+                CloseAfterFailure();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pending reveal and closes the window. A failure to close is only logged, so
+        /// it cannot replace the error that led here.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            _isClosed = true;
+            _revealFallbackTimer?.Stop();
+            try
+            {
+                Close();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to close the background task manager window after an error.");
+            }
         }
     }
 }
